Only a single instance of a type can be registered with the composition service, so components that share an optional service must each check for it before registering. Let callers obtain the existing component, or supply one that is created and registered only when missing.

The RegisterComponent overload that takes an instance documents that only a single instance of type T can be registered, and it returns nothing. A component that wants to contribute a shared object therefore has to ask the service first, build the object if there is none, register it and keep its own reference. The caller also has to remember that order, because building and registering first is exactly what the single-instance rule warns against.

I want that sequence in one place beside the interface. A new interface member would be the obvious shape, but ComponentCompositionService is a sealed class implementing this interface, and it would stop compiling until it gained the member too. An extension method avoids that, since TryResolve and RegisterComponent already supply both halves. It takes a factory rather than a finished instance, so nothing is built when the component already exists. I constrain T to reference types so that null clearly means absent; with a value type, a default such as 0 could be a real component.

Suppose the container has no ISettings and a caller passes a factory producing object A. Today the caller writes the lookup, the null test and the registration by hand; with the new method, the lookup gives null, the factory runs once, A is registered as ISettings and A is returned. If B is already exported, B comes back and the factory is never called. The type argument matters: a lambda returning a concrete class infers that class, so registering under an interface needs the interface written explicitly.

The lookup and the registration are separate calls, so two threads could both find nothing and both register; the comment says so instead of implying a guarantee. Exceptions from the factory or the service pass straight through, and a factory that throws leaves nothing registered. A test should pin down that the factory runs once on a miss and never on a hit, and that a second call returns the first object. That last point relies on registered instances being resolvable under T, which is probably so but still has to be checked against the service.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Registers already created component instance.
-        /// Only single instance of type T can be registered.
+        /// Only single instance of type T can be registered. To register a component only when
+        /// it is missing, use <see cref="ComponentCompositionServiceExtensions.ResolveOrRegister{T}"/>.
         /// </summary>
         void RegisterComponent<T>( T instance );
 
@@ -94,4 +95,25 @@
         /// <typeparam name="T">The type of component to create an instance of and register within the composition container.</typeparam>
         void RegisterComponent<T>();
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="IComponentCompositionService"/>.
+    /// </summary>
+    public static class ComponentCompositionServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the component of type T. If there is none, creates it with the factory
+        /// and registers it. Not thread safe: lookup and registration are separate steps.
+        /// </summary>
+        public static T ResolveOrRegister<T>( this IComponentCompositionService service, Func<T> factory ) where T : class
+        {
+            T component = service.TryResolve<T>();
+            if ( component == null )
+            {
+                component = factory();
+                service.RegisterComponent<T>( component );
+            }
+            return component;
+        }
+    }
 }
